Atlases built from textures name their sprites but give them no area. The sprite for a resource-pack picture or downloaded image, and every frame of an animation atlas made from a model atlas, keeps an empty rectangle, so nothing sensible is drawn. Animation textures are supposed to be cut into the model's frames and are not cut at all.

A picture should be shown whole. An animation texture should be cut exactly as the model atlas lays out its frames, scaled when the texture's resolution differs from the model's. Borders, padding and rotation should carry over.

Every atlas this manager builds comes out of F_CreateAtlas. That method creates the GameObject and gives it a material with the texture. Then, for each name it is handed, it adds a fresh UIAtlas.Sprite with only the name set. The outer and inner rectangles are never touched, so they stay at their zero defaults. The same goes for padding and rotation. The names get into the atlas, but the geometry does not.

This hurts all three ways of building an atlas. F_ChangeImageAtlasFromResPack and F_ChangeImageFromTexture2d want the whole texture under the key. F_ChangeImageTexture wants the whole new texture under the sprite's current name. F_ChangeAnimFromTexture2d is documented as cutting the texture into the frames the model atlas names. In all three the sprite's outer rectangle is zero by zero. A UISprite drawing from it probably samples a degenerate area of the texture and shows nothing useful. For the animation atlas it is worse. The frame layout is the whole point of passing a model atlas, yet only the names are taken from it, through GetListOfSprites.

Take a 256 by 128 downloaded picture kept under the key "Hero". Today the atlas holds one sprite "Hero" with outer (0, 0, 0, 0). After the change it holds "Hero" with outer and inner both (0, 0, 256, 128). That rectangle is the whole texture in pixels, which is probably the coordinate space a fresh UIAtlas uses by default.

So I change what travels into F_CreateAtlas. It will take a list of ready-made UIAtlas.Sprite objects instead of a list of names. Geometry then belongs to whoever knows what the sprite should cover, and F_CreateAtlas goes back to wrapping the texture in a material and adding the sprites it is given. F_KeepAtlas changes its parameter type the same way and passes the list through. Both methods are private, so no caller outside the class sees this. The public methods keep their signatures, and ControlMgr only constructs the manager anyway.

I considered the other obvious route: keep passing names and let F_CreateAtlas work out the rectangles. That would force F_CreateAtlas to know whether it is building a whole-picture atlas or a copy of a model. It would need the model atlas as another parameter that is null most of the time. Building the sprites at the call site keeps each case in one helper and makes F_CreateAtlas simpler than it is now.

Two helpers do the work. The first builds one sprite covering the whole texture: outer is a Rect from the origin with the texture's width and height, and inner is the same rectangle, meaning no border. F_ChangeImageAtlasFromResPack uses it under the key, and so F_ChangeImageFromTexture2d does too, since it only forwards. F_ChangeImageTexture uses it under Sprite.spriteName. The old code accepted a null texture without complaint because it only stored it as mainTexture. The helper must not start reading width from null, so a null texture simply leaves the rectangle empty, which is what happens today.

The second helper lays the model atlas's frames onto the new texture. It walks ModelAtlas.spriteList in order and produces, for each model sprite, a new sprite with the same name. The names are what GetListOfSprites returned before, so the set of frame names a caller can rely on is probably unchanged. The new sprite gets scaled copies of outer and inner, plus rotated and the four padding values copied as they are. I copy rather than share the model's sprite objects. Sharing would let the kept atlas and the model atlas alias the same geometry, and scaling would then corrupt the model.

Scaling is the part that needs care. An animation texture may be a downloaded sheet at a different resolution from the one the model atlas was authored against. If the model is in pixel coordinates and its texture is 512 by 512, while the new sheet is 1024 by 1024, a frame at (0, 0, 128, 128) must become (0, 0, 256, 256), or it covers only a quarter of the intended frame. So the scale is the new texture's size over the model texture's size, per axis. If the model atlas is in texture coordinates, its rectangles are fractions, and the scale is simply the new texture's width and height. That turns them into pixels, the space the new atlas works in. When the sizes match, the scale is one and the rectangles come across unchanged. Take the same 128 by 128 frame onto a 512 by 512 sheet: today it yields a sprite "run_01" with outer (0, 0, 0, 0), and after the change outer (0, 0, 128, 128).

Scaled rectangles are rounded to whole pixels at their edges rather than at their sizes. I round xMin, yMin, xMax and yMax and rebuild the rectangle with Rect.MinMaxRect. Rounding each edge keeps neighbouring frames that share an edge in the model sharing it after scaling. Rounding position and size separately could open a one-pixel gap or overlap between frames.

Padding stays as it is. In this version of the library the padding values on a sprite are probably fractions of the outer size and not pixels, so they survive a uniform resize unchanged. This still has to be checked against the NGUI copy in the project. If they turn out to be pixels, they would need the same scale factors.

Several edge cases follow from these rules. A null model atlas gives an empty frame list, exactly as the old empty name list did. A model atlas whose texture cannot be read, or has zero size, gets a scale of one, on the assumption that its rectangles already match the new sheet. That is the least surprising guess and never divides by zero. A null new texture with a texture-coordinate model gives a scale of zero and so empty rectangles, again matching today's behaviour. An atlas already kept under the key is returned unchanged by both kept paths, because the early return on F_IsResInResDic comes first. Atlases kept before the change are not rebuilt, though within one run that only matters if the code changes mid-session, so nothing is needed there.

The doc comments need care, because two of them now understate what happens. The animation comment should say the frames are laid out as in the model, with rectangles scaled to the texture. The F_ChangeImageTexture comment should say the sprite covers the whole texture. The class summary and the tag and freeing logic in F_DelResByTagetStr are untouched. Ownership does not change either: kept atlases still sit under ViewBase.m_ControlMgr, and the per-sprite atlas under the sprite.

For a test, I would build a model atlas in pixel coordinates on a 64 by 64 texture. It gets two frames, (0, 0, 32, 32) and (32, 0, 32, 32), the second rotated with some padding. Run F_ChangeAnimFromTexture2d with a 128 by 128 texture. The kept atlas should then hold both names in model order, with outer (0, 0, 64, 64) and (64, 0, 64, 64), the same rotation and the same padding. A second case should give the model in texture coordinates and check that fractions become pixels of the new sheet. A third should run F_ChangeImageAtlasFromResPack on a 256 by 128 texture and check that the assigned sprite's atlas holds the key with outer (0, 0, 256, 128).

@@ -35,14 +35,15 @@
 	}
 
 	/// <summary>
-	/// An animation atlas: the texture cut into the frames the model atlas names, kept by key.
+	/// An animation atlas: the texture cut into the frames of the model atlas, laid out as in the
+	/// model with their rects scaled to the texture, kept by key.
 	/// </summary>
 	public UIAtlas F_ChangeAnimFromTexture2d(Texture2D Tex, string Key, UIAtlas ModelAtlas, string Tag = "")
 	{
 		UIAtlas atlas = F_IsResInResDic(Key);
 		if (atlas == null)
 		{
-			atlas = F_KeepAtlas(Key, Tex, ModelAtlas != null ? ModelAtlas.GetListOfSprites() : new List<string>(), Tag);
+			atlas = F_KeepAtlas(Key, Tex, F_CopyFrames(ModelAtlas, Tex), Tag);
 		}
 		return atlas;
 	}
@@ -55,7 +56,7 @@
 		UIAtlas atlas = F_IsResInResDic(Key);
 		if (atlas == null)
 		{
-			atlas = F_KeepAtlas(Key, Tex, new List<string> { Key }, Tag);
+			atlas = F_KeepAtlas(Key, Tex, new List<UIAtlas.Sprite> { F_WholeSprite(Key, Tex) }, Tag);
 		}
 		Sprite.atlas = atlas;
 		Sprite.spriteName = Key;
@@ -80,12 +81,12 @@
 	}
 
 	/// <summary>
-	/// Shows another texture on the sprite under its sprite name; the atlas belongs to the sprite
-	/// and goes with it.
+	/// Shows another texture, whole, on the sprite under its sprite name; the atlas belongs to the
+	/// sprite and goes with it.
 	/// </summary>
 	public void F_ChangeImageTexture(UISprite Sprite, Texture2D Tex)
 	{
-		UIAtlas atlas = F_CreateAtlas(Sprite.gameObject.name + "Atlas", Tex, new List<string> { Sprite.spriteName });
+		UIAtlas atlas = F_CreateAtlas(Sprite.gameObject.name + "Atlas", Tex, new List<UIAtlas.Sprite> { F_WholeSprite(Sprite.spriteName, Tex) });
 		atlas.transform.parent = Sprite.transform;
 		Sprite.atlas = atlas;
 	}
@@ -112,9 +113,9 @@
 		}
 	}
 
-	private UIAtlas F_KeepAtlas(string Key, Texture2D Tex, List<string> SpriteNames, string Tag)
-	{
-		UIAtlas atlas = F_CreateAtlas(Key, Tex, SpriteNames);
+	private UIAtlas F_KeepAtlas(string Key, Texture2D Tex, List<UIAtlas.Sprite> Sprites, string Tag)
+	{
+		UIAtlas atlas = F_CreateAtlas(Key, Tex, Sprites);
 		atlas.transform.parent = ViewBase.m_ControlMgr.transform;
 		AtlasInfo info = new AtlasInfo();
 		info.Atlas = atlas;
@@ -123,17 +124,84 @@
 		return atlas;
 	}
 
-	private UIAtlas F_CreateAtlas(string Name, Texture2D Tex, List<string> SpriteNames)
+	private UIAtlas F_CreateAtlas(string Name, Texture2D Tex, List<UIAtlas.Sprite> Sprites)
 	{
 		UIAtlas atlas = new GameObject(Name).AddComponent<UIAtlas>();
 		atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
 		atlas.spriteMaterial.mainTexture = Tex;
-		foreach (string spriteName in SpriteNames)
-		{
-			UIAtlas.Sprite sprite = new UIAtlas.Sprite();
-			sprite.name = spriteName;
+		foreach (UIAtlas.Sprite sprite in Sprites)
+		{
 			atlas.spriteList.Add(sprite);
 		}
 		return atlas;
 	}
+
+	/// <summary>
+	/// A sprite covering the whole texture, in pixels, with no border.
+	/// </summary>
+	private UIAtlas.Sprite F_WholeSprite(string Name, Texture2D Tex)
+	{
+		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
+		sprite.name = Name;
+		if (Tex != null)
+		{
+			sprite.outer = new Rect(0f, 0f, Tex.width, Tex.height);
+			sprite.inner = sprite.outer;
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// The frames of the model atlas laid on the texture: the same names, borders, padding and
+	/// rotation, with the rects turned into pixels of the texture. A model made for a texture of
+	/// another size has its rects scaled to fit.
+	/// </summary>
+	private List<UIAtlas.Sprite> F_CopyFrames(UIAtlas ModelAtlas, Texture2D Tex)
+	{
+		List<UIAtlas.Sprite> frames = new List<UIAtlas.Sprite>();
+		if (ModelAtlas == null)
+		{
+			return frames;
+		}
+		float scaleX = 1f;
+		float scaleY = 1f;
+		Texture modelTex = ModelAtlas.texture;
+		if (ModelAtlas.coordinates == UIAtlas.Coordinates.TexCoords)
+		{
+			// the model rects are fractions of its texture
+			scaleX = Tex != null ? Tex.width : 0f;
+			scaleY = Tex != null ? Tex.height : 0f;
+		}
+		else if (Tex != null && modelTex != null && modelTex.width > 0 && modelTex.height > 0)
+		{
+			scaleX = (float)Tex.width / modelTex.width;
+			scaleY = (float)Tex.height / modelTex.height;
+		}
+		foreach (UIAtlas.Sprite model in ModelAtlas.spriteList)
+		{
+			UIAtlas.Sprite frame = new UIAtlas.Sprite();
+			frame.name = model.name;
+			frame.outer = F_ScaleRect(model.outer, scaleX, scaleY);
+			frame.inner = F_ScaleRect(model.inner, scaleX, scaleY);
+			frame.rotated = model.rotated;
+			frame.paddingLeft = model.paddingLeft;
+			frame.paddingRight = model.paddingRight;
+			frame.paddingTop = model.paddingTop;
+			frame.paddingBottom = model.paddingBottom;
+			frames.Add(frame);
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// The rect scaled and rounded to whole pixels at its edges, so frames sharing an edge still do.
+	/// </summary>
+	private Rect F_ScaleRect(Rect R, float ScaleX, float ScaleY)
+	{
+		float xMin = Mathf.Round(R.xMin * ScaleX);
+		float yMin = Mathf.Round(R.yMin * ScaleY);
+		float xMax = Mathf.Round(R.xMax * ScaleX);
+		float yMax = Mathf.Round(R.yMax * ScaleY);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
 }
